The per-frame placement of the cube does more engine work than it needs to. Each dot's position is fetched again for every single coordinate, and the cube is assigned a position on every frame even when neither dot has moved. This runs for as long as the scene does, so it should cost as little as possible. The cube must still end each update at exactly the same corner point, including when the dots are level and when something else has moved the cube. A cube already in place should no longer be marked as changed each frame.

The line that places the cube runs on every frame with no condition in front of it, which makes it the hot path here. It hands two GameObjects to ReturnPointHeight, and that method goes back through dotOwn.transform.position or dotTwo.transform.position each time it wants one coordinate. The comparison takes two such reads and whichever branch follows takes three more, so one call makes five position reads for two objects. Every read is really two property accesses into the engine, first transform and then position, and each returns a whole Vector3 of which one component is kept.

The second cost is the assignment. It happens whether or not the corner has moved, and Unity marks a transform as changed when a position is assigned, even if the value is the one it already holds. When the dots are at rest, the cube is therefore flagged every frame for nothing, and anything that reacts to changed transforms probably does needless work too.

Take dotStart at (0, 5, 0) and dotFinish at (4, 1, 0), with the cube already at (0, 1, 0). Today the test 1 < 5 holds, the first branch builds (0, 1, 0) after five position reads, and the cube is assigned the value it already has. With my change the two positions are read once each, the same comparison and branch give (0, 1, 0), the cube's own position is read and found equal, and nothing is assigned. If dotFinish then drops to (4, 0, 0), the corner becomes (0, 0, 0), the comparison fails and the cube moves in that same update.

I make ReturnPointHeight take two Vector3 values in place of the GameObjects. It has no access modifier, so it is private and changing its parameters cannot reach another class. It then becomes plain arithmetic, and the reading sits in one new method, PlaceCube, that Update calls. I considered keeping the transforms in fields filled once at startup, which would save a few more accesses. But the header describes a component driven by its dots and cube, and if one of those references were swapped while the scene runs, stored transforms would silently go on following the old object. Looking them up once per frame avoids that and still removes most of the cost.

For the skip, I compare against the cube's actual position and not against the last corner I computed. Remembering the last corner would save a read, but it would fail if an animation, a parent or another script moved the cube while the dots stood still: today the next update puts it back, and that has to remain so. The price is one extra read on frames where the cube does move, which is well below the three dot reads saved.

The comparison has to be exact. Vector3's == operator treats nearly equal vectors as equal, so a very slow dot could leave the cube slightly behind its corner. Equals compares the components exactly, so any representable difference still causes an assignment. If the cube sits under a rotated or scaled parent, the position read back may differ from the assigned one by rounding; then it is simply assigned again, as happens now. A NaN coordinate never compares equal either, so that case also keeps assigning.

The branch condition stays a strict less-than, because level dots depend on it. With dotStart at (0, 2, 0) and dotFinish at (3, 2, 0), 2 < 2 is false, the else branch runs, and the result is (3, 2, 0) both before and after. The comment on the method states that rule and stays true; I only add why it takes positions. The header's claim about each frame needs a small correction, since the cube is now moved only when it is off its corner.

A play mode test should pin down the corner for either dot being lower and for level dots, and that a cube pushed away from a resting pair returns on the next update. It should also clear the cube transform's hasChanged flag once it is settled, let a frame pass with nothing moving, and check that the flag is still false, then move a dot by a tiny amount and check that the cube follows.

@@ -1,7 +1,7 @@
 /*
- * Each frame, places cube at the corner point formed by dotStart and dotFinish. One-shot flags,
- * cleared after running, show the sphere, drop a marker sphere at the marker's pose, or record the
- * marker's height.
+ * Each frame, keeps cube at the corner point formed by dotStart and dotFinish, moving it only when
+ * it is not already there. One-shot flags, cleared after running, show the sphere, drop a marker
+ * sphere at the marker's pose, or record the marker's height.
  */
 using UnityEngine;
 
@@ -50,27 +50,46 @@
         }
        
         // This runs every frame, so the cube follows the dots as they move.
-        cube.transform.position = ReturnPointHeight(dotStart, dotFinish);
+        PlaceCube();
     }
 
     /// <summary>
     /// Returns a point under the higher dot at the lower dot's height. For example, dotOwn (0, 5,
     /// 0) and dotTwo (4, 1, 0) give (0, 1, 0). On equal heights, the else branch takes dotTwo's x
-    /// and z.
+    /// and z. Takes positions, not objects, so that the caller reads each dot only once.
     /// </summary>
-    Vector3 ReturnPointHeight(GameObject dotOwn, GameObject dotTwo)
+    Vector3 ReturnPointHeight(Vector3 dotOwn, Vector3 dotTwo)
     {
         Vector3 finalPos;
-        if (dotTwo.transform.position.y < dotOwn.transform.position.y)
+        if (dotTwo.y < dotOwn.y)
         {
-            finalPos = new Vector3(dotOwn.transform.position.x, dotTwo.transform.position.y, dotOwn.transform.position.z);
+            finalPos = new Vector3(dotOwn.x, dotTwo.y, dotOwn.z);
         }
         else
         {
-            finalPos = new Vector3(dotTwo.transform.position.x, dotOwn.transform.position.y, dotTwo.transform.position.z);
+            finalPos = new Vector3(dotTwo.x, dotOwn.y, dotTwo.z);
         }
 
         return finalPos;
+    }
+
+    /// <summary>
+    /// Moves the cube to the corner point of the two dots. Assigning a position marks a transform
+    /// as changed even when the value is the same, so a cube already in place is left alone.
+    /// </summary>
+    void PlaceCube()
+    {
+        Transform cubeTransform = cube.transform;
+        Vector3 posStart = dotStart.transform.position;
+        Vector3 posFinish = dotFinish.transform.position;
+        Vector3 corner = ReturnPointHeight(posStart, posFinish);
+
+        // Equals is exact, while == would ignore very small moves. Comparing with the cube's real
+        // position also brings it back if something else has moved it.
+        if (!cubeTransform.position.Equals(corner))
+        {
+            cubeTransform.position = corner;
+        }
     }
 
     void ActivSpphere()
